Formulas with misplaced commas or missing operators are accepted and quietly turned into something else. `NOT (a, b)` loses one of its operands, `F((a)(b))` reads as a call with two arguments, and an operator left without an operand after a comma can use the argument before it. The user then gets a wrong result instead of an error.

Commas should only separate the arguments of a function call, and each argument or plain group should reduce to exactly one operand. Anything else should raise the usual invalid expression error, with a comma outside a call reported at that comma. Well-formed formulas must keep their present trees.

The weakness sits in how a parenthesised level is represented. `Scope` keeps a stack of bare `SyntacticNode` containers, and `Create` pushes one container that collects everything found at that level. For a function call this means that the operands of the argument being read and the arguments already finished share one node. Nothing records where a comma stood.

The Delimiter case shows the consequence. When it meets a comma it calls `PopOperators` on `tree.Current` with precedence 0 and then breaks. The reduced operand simply stays in `tree.Current`, and the next argument is collected on top of it. From then on the comma has no effect, so an operator in the second argument has the first argument within its reach.

Take `F(a, NOT)`, assuming the syntax classifies `NOT` as a unary operator there. After the comma `tree.Current` holds `a`, and `NOT` waits on the operator stack. When the closing parenthesis arrives, the pending operator is reduced against that same node, and the only operand in it is `a`. The result is probably `F(NOT(a))`: a call with one argument, built from a formula that has nothing after its operator. I still have to check the details of `PopOperators`, but the node it is handed plainly contains the earlier argument.

The test for whether a comma is allowed is also too loose. It only asks whether `stack.Count` is zero, and an open parenthesis of any kind makes the stack non-empty, as does a pending operator. So `NOT (a, b)` gets past it. At the closing parenthesis the unary branch does `op.Push(tree.Current.Pop())` once and then destroys the scope. One of `a` and `b` becomes the operand and the other disappears; the comment there even says that other children are dropped.

The plain group branch has a related problem. It only rejects an empty group, then moves all children into the enclosing scope. For `F((a)(b))` each group hands one operand to the level that belongs to `F`, so that level ends up with two. The function branch moves whatever it finds into `fn`, which makes this indistinguishable from `F(a, b)` although no comma was written. A list in its own parentheses, `F((a, b))`, also leaks through as two arguments. Because the children are popped and pushed one extra time, they probably come out in the opposite order as well.

I want the structure to make these mistakes impossible instead of adding a lookahead check for every bad pair of tokens. The code already looks at the next token in several cases, and I could extend that so a unary operator followed by a comma fails. But that would leave a binary operator at the start of an argument, and two groups side by side, to be handled separately. Keeping arguments apart deals with the operators in one move, and a count deals with the adjacent operands.

So each level gets two containers: `Operands` for the argument being read and `Arguments` for those that are complete. `Current` keeps its name and returns the operands container, which means that `PopOperators`, `PushNode` and the final unwinding can go on receiving `tree.Current` unchanged. A counter marking where the current argument starts would be an alternative, but every place that pops an operand would then have to respect it, and one omission would bring the fault back.

The level also has to know whether its parentheses belong to a function. At the open parenthesis the function item, if there is one, is on top of the stack just before the parenthesis is pushed, so that is the moment to look and pass the answer to `Create`. The root level is created with false. The Delimiter case can then ask `tree.IsCall`, which concerns the innermost level only, and reject the comma at its own index and text when the answer is no.

That check comes first in the case, so the reported position moves for some formulas that are already invalid. For `(a, )` the lookahead names the closing parenthesis today, and afterwards the comma is named, because the comma is what does not belong in a plain group. I think that is the more useful position, and the exception type and message stay the same. Inside a call the lookahead still runs as before.

`EndArgument` moves a finished argument across. It demands exactly one operand and otherwise throws the same invalid expression error with the token that ends the argument. The Delimiter case calls it after the operators have been popped, and the function branch calls it once more for the last argument. The empty call `F()` needs care: there is no operand at the closing parenthesis and that is legal, so the function branch only ends an argument when `tree.Current` has children. `F()` therefore still gets no children.

For a correct call the order must not change. With `F(a, b)` the scope today receives `a` and then `b`, and `PopArguments` moves them into `fn`. Afterwards `Arguments` receives `a` at the comma and `b` at the closing parenthesis, and the same `PopArguments` call drains it in the same way. A nested call such as `F(G(a, b), c)` works because the level of `G` is destroyed before its node is pushed into the operands of `F`, where it counts as one operand.

The plain group branch becomes simpler once it may assume a single result. It checks that the count is exactly one, which covers the empty group and the overfull one together, then takes that operand out and destroys the level. If a unary operator is waiting, the operand becomes its child and goes through `PushNode` as today; otherwise it is pushed into the enclosing scope. Parentheses still leave no node of their own, so `(a)` and `a` give the same tree.

With the new lines, `NOT (a, b)` stops at the comma, since the level was opened by a plain group. `F((a)(b))` reaches the closing parenthesis of `F` with two operands in `tree.Current`, and `EndArgument` throws there. `F(a, NOT)` has already moved `a` to `Arguments` at the comma, so the pending operator finds an empty operand container and should fail for want of an operand, as it should when nothing comes before it at all.

Callers such as the gate and parameter formula code build the analyzer and read `Root`, and neither the constructor nor that property changes. What they can notice is an exception for formulas that used to slip through. Tests should pin down both sides through `ToString`: `F()`, `F(a, b)`, `F(G(a, b), c)`, `NOT (a)` and a plain group inside an argument keep their present text, while `NOT (a, b)`, `F((a, b))`, `F((a)(b))`, `F(a, NOT)` and `F(a, NOT, b)` throw `KaluzaException`. A test on the position of a comma in a plain group would be worthwhile too.

@@ -66,21 +66,47 @@
         /// <summary>
         /// Scope class.
         /// </summary>
+        /// <remarks>
+        /// Each level keeps the operands of the argument being read apart from the arguments that are already complete, so
+        /// an operator can only take operands from the argument it stands in.
+        /// </remarks>
         private class Scope
         {
             #region ' Public properties '
 
             /// <summary>
-            /// Gets the current node in the scope.
+            /// Gets the node that collects the operands of the argument being read.
             /// </summary>
             public SyntacticNode Current
             {
                 get
                 {
-                    // Scope always starts with one node, which is the root container. That node is
-                    // never popped, so Current is valid as long as Destroy is called only to match
+                    // Scope always starts with one level, which is the root. That level is never
+                    // popped, so Current is valid as long as Destroy is called only to match
                     // Create.
-                    return _Stack.Peek();
+                    return _Stack.Peek().Operands;
+                }
+            }
+
+            /// <summary>
+            /// Gets the node that collects the completed arguments of the current level.
+            /// </summary>
+            public SyntacticNode Arguments
+            {
+                get
+                {
+                    return _Stack.Peek().Arguments;
+                }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the current level holds the arguments of a function.
+            /// </summary>
+            public bool IsCall
+            {
+                get
+                {
+                    return _Stack.Peek().IsCall;
                 }
             }
 
@@ -93,8 +119,8 @@
             /// </summary>
             public Scope()
             {
-                _Stack = new Stack<SyntacticNode>();
-                Create();
+                _Stack = new Stack<Level>();
+                Create(false);
             }
 
             #endregion
@@ -104,11 +130,22 @@
             /// <summary>
             /// Create a new scope.
             /// </summary>
-            public void Create()
-            {
-                // The scope is a node with no token and no name that only collects the operands of
-                // one parenthesised level.
-                _Stack.Push(new SyntacticNode(null, null));
+            /// <param name="isCall">True if the scope holds the arguments of a function.</param>
+            public void Create(bool isCall)
+            {
+                _Stack.Push(new Level(isCall));
+            }
+
+            /// <summary>
+            /// End the argument being read and add it to the completed arguments.
+            /// </summary>
+            /// <param name="token">The token that ends the argument.</param>
+            public void EndArgument(LexicalToken token)
+            {
+                var level = _Stack.Peek();
+                // More than one operand means that two operands were never joined by an operator.
+                if (level.Operands.Children.Count() != 1) throw new KaluzaException(ModelMessages.InvalidExpression(token.Index, token.Text));
+                level.Arguments.Push(level.Operands.Pop());
             }
 
             /// <summary>
@@ -124,9 +161,42 @@
             #region ' Internals '
 
             /// <summary>
-            /// Gets or sets the stack of nodes in different scopes
-            /// </summary>
-            private Stack<SyntacticNode> _Stack;
+            /// Level class. Holds the nodes of one parenthesised level.
+            /// </summary>
+            private class Level
+            {
+                /// <summary>
+                /// Initializes the Level.
+                /// </summary>
+                /// <param name="isCall">True if the level holds the arguments of a function.</param>
+                public Level(bool isCall)
+                {
+                    // Both nodes have no token and no name. They only act as collections.
+                    Operands = new SyntacticNode(null, null);
+                    Arguments = new SyntacticNode(null, null);
+                    IsCall = isCall;
+                }
+
+                /// <summary>
+                /// Gets the operands of the argument being read.
+                /// </summary>
+                public SyntacticNode Operands { get; private set; }
+
+                /// <summary>
+                /// Gets the completed arguments.
+                /// </summary>
+                public SyntacticNode Arguments { get; private set; }
+
+                /// <summary>
+                /// Gets a value indicating whether the level holds the arguments of a function.
+                /// </summary>
+                public bool IsCall { get; private set; }
+            }
+
+            /// <summary>
+            /// Gets or sets the stack of levels in different scopes
+            /// </summary>
+            private Stack<Level> _Stack;
 
             #endregion
         }
@@ -174,9 +244,9 @@
                 switch (current)
                 {
                     case SyntaxClassification.Delimiter:
-                        // A comma is only allowed when something is pending on the stack, such as
-                        // an open parenthesis or a function. A comma at the top level is an error.
-                        if (stack.Count <= 0) throw new KaluzaException(ModelMessages.InvalidExpression(token.Index, token.Text));
+                        // A comma only separates the arguments of a function. At the top level or
+                        // in a plain group it is an error.
+                        if (!tree.IsCall) throw new KaluzaException(ModelMessages.InvalidExpression(token.Index, token.Text));
                         if (next != null)
                         {
                             switch (next.Value)
@@ -190,6 +260,9 @@
                         // Pop all of the operators off of the stack. If we don't have enough operators, then throw an error. It's okay to
                         // have too few operators.
                         PopOperators(stack, tree.Current, 0, token.Index, token.Text);
+
+                        // Set the finished argument aside, so that operators after the comma cannot reach it.
+                        tree.EndArgument(token);
                     break;
 
                     case SyntaxClassification.UnaryOperator:
@@ -232,11 +305,14 @@
                             }
                         }
 
+                        // The parenthesis belongs to a call when a function name is directly below it on the stack.
+                        var isCall = (stack.Count > 0) && (stack.Peek().NodeType == SyntacticAnalyzerStackItemType.Function);
+
                         // Push a parenthesis onto the stack. This will mark the scope.
                         stack.Push(new SyntacticAnalyzerStackItem(SyntacticAnalyzerStackItemType.Open, node, precedence));
 
                         // Create a new scope.
-                        tree.Create();
+                        tree.Create(isCall);
                     break;
 
                     case SyntaxClassification.CloseGroup:
@@ -267,10 +343,13 @@
                         {
                             // Get the function from the stack.
                             var fn = stack.Pop().Node;
-                            // All the argument nodes in the scope are moved into the function
-                            // node. Their order follows how SyntacticNode.Pop and Push behave. A
-                            // call with no arguments, such as "F()", gets no children.
-                            PopArguments(fn, tree.Current);
+                            // The parenthesis ends the last argument. A call with no arguments,
+                            // such as "F()", has nothing to end and gets no children.
+                            if (tree.Current.Children.Any()) tree.EndArgument(token);
+
+                            // All the completed arguments are moved into the function node. Their
+                            // order follows how SyntacticNode.Pop and Push behave.
+                            PopArguments(fn, tree.Arguments);
                             tree.Destroy();
 
                             // Push the node onto the stack.
@@ -278,31 +357,29 @@
                         }
                         else
                         {
-                            // You cannot have an empty group.
-                            if (tree.Current.Children.Any() == false) throw new KaluzaException(ModelMessages.InvalidExpression(token.Index, token.Text));
+                            // A group must come down to one operand. It cannot be empty, and it cannot hold operands that no operator joins.
+                            if (tree.Current.Children.Count() != 1) throw new KaluzaException(ModelMessages.InvalidExpression(token.Index, token.Text));
+
+                            // Take the result of the group and return to the enclosing scope.
+                            var operand = tree.Current.Pop();
+                            tree.Destroy();
 
                             // If the current node is a unary operator, then we need to add it as a child of the stack top.
                             if ((stack.Count > 0) && (stack.Peek().NodeType == SyntacticAnalyzerStackItemType.UnaryOperator))
                             {
-                                // Get the unary operator in the stack.
+                                // When a parenthesised group follows a unary operator, as in "NOT
+                                // (a)", the result of the group becomes the operator's operand.
                                 var op = stack.Pop().Node;
-                                // When a parenthesised group follows a unary operator, as in "NOT
-                                // (a)", the group's single result becomes the operator's operand.
-                                // Any other children of the scope are dropped.
-                                op.Push(tree.Current.Pop());
-                                tree.Destroy();
+                                op.Push(operand);
 
                                 // Push the node onto the stack.
                                 PushNode(tree.Current, op, stack, token);
                             }
                             else
                             {
-                                // Convert the scope to a group.
-                                var group = tree.Current;
-                                tree.Destroy();
-                                // A plain group is flattened: its children move into the enclosing
-                                // scope, so parentheses leave no node of their own in the tree.
-                                PopArguments(tree.Current, group);
+                                // The result of a plain group moves into the enclosing scope, so
+                                // parentheses leave no node of their own in the tree.
+                                tree.Current.Push(operand);
                             }
                         }
                     break;
